When the cost-centre comparison state fails part way through construction, only its base gets disposed. If the list state has already been built by then, it is never released, although a normal Dispose releases it first and the base afterwards. Whoever asked for the object gets only the exception, so nobody can clean up later.

A failed construction should release everything a normal disposal releases, in the same order, and the base must still be disposed if releasing the list state throws. Successful construction and ordinary disposal should behave as they do today.

The constructor builds a CostingAnalysisComparisonListState on the frame's list panel, hands it to the controller through AddState and then sets it on the panel. All of that runs inside a try whose finally checks the initialized flag. When the flag is still false, the finally calls base.Dispose(true) and nothing more. That call goes straight to the base implementation, so the override in this class, the one that releases the list state, never runs on this path.

The override itself shows what the full cleanup should be: with disposing true it calls DisposeListState and then, in a finally, base.Dispose(true). The two paths disagree about what this class owns. A failing constructor matters more here because TVComparisonDetailPanel creates the state with a plain new and assigns the result, so on a throw it receives no reference it could dispose. It is possible that the base also releases the list state, since the field is probably declared there, but the override plainly does not rely on that, and the constructor should not either.

Take a concrete case: the list state is built, AddState succeeds, and SetState on the panel throws. Under the present lines the flag is false, base.Dispose(true) runs once, DisposeListState runs zero times, and the exception leaves the constructor. Under the new lines DisposeListState runs once, then base.Dispose(true) runs once, and the same exception leaves, provided the cleanup itself does not throw. For a second case, let the list state's own constructor throw. The field has not been assigned by this constructor at that moment, so today only the base is disposed. Afterwards DisposeListState is called first and finds nothing to release, then the base is disposed as before.

That second case depends on DisposeListState tolerating an unset field. I have to confirm that it checks for null before disposing, because otherwise an early failure would surface as a NullReferenceException in place of the real cause. I also want the comment on the shared cleanup to say that the list state may be unset, so the check is not later taken for dead weight.

The shortest idea would be to call the virtual Dispose(true) from the constructor's finally. I do not want that: the class is not sealed, and a derived override would then run before its own constructor body had executed. Repeating the nested try and finally inside the constructor would work, but it would leave two copies of the same order, which could then drift apart. One private method that releases the list state and then the base, called from both places, keeps them together and stays non-virtual.

Moving the try and finally out of Dispose has one catch. Dispose carries HandleProcessCorruptedStateExceptions, and that attribute applies to the method that contains the handler. If the finally moves into a helper without the attribute, the base could be skipped on a corrupted state exception where it is disposed today. So the helper carries the attribute as well, and Dispose keeps its own. The disposing false branch still goes directly to base.Dispose(false), because managed objects must not be touched there.

There is a limit to what this fixes. If the failure comes after AddState, the controller probably still holds the list state, which will now be a disposed one. Today it would hold a live list state whose parent has already been disposed, which is hardly better. Whether the controller can give a state back has to be checked separately, and I leave the registration order alone. An exception thrown by the cleanup would also replace the original one, which is already possible today when base.Dispose(true) throws from that finally.

A test should make the panel's SetState fail and assert that the list state is disposed exactly once, before the base, and that the original exception reaches the caller. A second should fail while the list state is being built and check that the base is still disposed with no secondary exception. A third should dispose a fully built state whose list state throws on release, to pin down that the base is disposed regardless. The comments that describe the failure path as disposing only the base also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Cost-centre form of the generic comparison detail state. It adds a list state for the comparison
  * panel, fills the header from the cost centre in mBo, loads that cost centre's comparison values
  * and passes the clicked amount on to the detail view. The constructor registers the list state
- * with the controller and the frame, and Dispose releases the list state before the base.
+ * with the controller and the frame. Dispose releases the list state before the base, and so does
+ * the constructor when it fails part way.
  */
 using BaseWrapper;
 using VarCom10;
@@ -29,14 +30,15 @@
         public CostingAnalysisCostcenterComparisonState(TVComparisonDetailPanel panel, CostingAnalysisController controller, DataSource<CostCentreBase, AnalyseFilter> dataSource) : base(panel, controller, dataSource)
         {
             this.mDataSource = dataSource;
-            // If any step below throws, the finally disposes the base before the exception leaves
-            // the constructor.
+            // If any step below throws, the finally releases the list state, as far as it exists,
+            // and then the base before the exception leaves the constructor.
             bool initialized = false;
             try
             {
                 this.mSTATE_ID = CostingAnalysisCostcenterComparisonState.STATE_ID;
                 // The list state is built on the frame's list panel, added to the controller and
-                // then set on the panel, in that order.
+                // then set on the panel, in that order. Once it is built, a failure has to release
+                // it too, because the caller never gets this object and cannot dispose it.
                 this.mCostingAnalysisComparisonListState = new CostingAnalysisComparisonListState(this.mFrame.VCostingAnalysisComparisonListPanel1, this.mController, this);
                 this.mController.AddState(this.mCostingAnalysisComparisonListState);
                 this.mFrame.VCostingAnalysisComparisonListPanel1.SetState(this.mCostingAnalysisComparisonListState);
@@ -49,7 +51,7 @@
             {
                 if (!initialized)
                 {
-                    base.Dispose(true);
+                    this.DisposeListStateAndBase();
                 }
             }
         }
@@ -146,21 +148,32 @@
             base.ExportAddtionalExcelInfo();
         }
 
+        /// <summary>
+        /// Releases the list state and then the base. Dispose and a failed constructor both use it,
+        /// so the order is the same on either path. The list state may still be unset when the
+        /// constructor fails early.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void DisposeListStateAndBase()
+        {
+            // The finally disposes the base even if releasing the list state throws.
+            try
+            {
+                this.DisposeListState();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Managed disposal releases the list state first, and the finally still disposes the
-            // base if that throws.
+            // Only managed disposal may touch the list state.
             if (disposing)
             {
-                try
-                {
-                    this.DisposeListState();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.DisposeListStateAndBase();
             }
             else
             {
